Choosing a category on the product form fills NCM, CEST and CFOP from the fiscal suggestion for that category. If the operator then picks a category that has no suggestion, the values and the highlight from the earlier one stay, so a product can be saved with fiscal codes that belong to another category.

A suggestion should last only as long as its category. When the category is changed or cleared, fields still holding suggested values should return to what they held before, and the highlight should go. Anything the operator has since altered, or a loaded product's own data, must be kept.

Today cbCategoria_SelectionChanged only ever adds. It looks the category name up, and when a row comes back it writes txtNcm, txtCest and possibly cbCfop, then paints the two text boxes LightCyan. When no row comes back, nothing happens at all. Nothing records that the values now in the fields came from a category, so the handler cannot tell a leftover suggestion from something the operator typed.

The cause is missing state, not a wrong query. Take an empty form and a first category whose suggestion is NCM 22021000, CEST 0300700 and CFOP 5102. All three fields are filled. The operator notices the category was a slip and picks one with no suggestion row. Under the present lines dr.Read() returns false and the form still shows 22021000, 0300700 and 5102, with the highlight making them look like advice for the new category. With my change the two text boxes become blank again, CFOP goes back to having no selection, and the highlight disappears before the new lookup runs.

The simplest alternative is to blank the three fields whenever a category has no match. I reject it because it destroys data: an NCM typed by hand before choosing a category would vanish, and so would a CFOP selected beforehand. Instead I keep two snapshots, what each field held just before the suggestion and what it held just after. Withdrawing then means restoring the first snapshot only where the field still equals the second.

A second example shows why both are needed. NCM holds 10063021, CEST and CFOP are empty, and the same suggestion is applied. The operator then corrects CEST to 0300800 and moves to a category without a suggestion. Today the form ends with 22021000, 0300800 and 5102. Afterwards it ends with 10063021, because that was the earlier value, 0300800, because the operator changed it, and no CFOP. Each field is judged on its own.

I take the second snapshot by reading the controls back, not by copying the database values. This matters most for CFOP: assigning SelectedValue with a code missing from the list leaves the combo without a selection, so the field does not contain what the row said. Reading it back records an empty text, and the later comparison still matches and brings the old CFOP back. For the restore itself, an empty earlier value becomes SelectedIndex = -1 and any other value goes through SelectedValue, as the handler already does.

The order inside the handler matters too. The withdrawal comes before the SelectedItem null check, so clearing the category also removes its suggestion, and before the lookup, so going from one suggested category to another first restores the base values and then snapshots them again. Without that, the second snapshot would treat the first category's codes as the operator's own. A category that does have a suggestion still overwrites the fields exactly as it does now. If the lookup throws, the empty catch stays silent and the fields remain as the withdrawal left them, which is better than keeping codes from the wrong category.

When the combo is disabled the handler returns early today. A selection change in that state is probably the form being filled or reset by code, so restoring old text there could damage freshly placed values. I only forget the suggestion and drop its highlight in that case. PreencherDadosFiscais needs the same treatment: it runs when a product row is loaded, right after PreencherCamposOpcionais, and from then on the fields describe that product. If its NCM happened to equal the last suggestion, a later category change would otherwise wipe a stored code. Whether the loader sets the category before it reaches this method still has to be checked, since a category event arriving later would go through the normal path.

The CEST search deserves one line. If the operator picks the very code that was suggested, the comparison alone would take it for an untouched suggestion. Making the chosen text the new earlier value solves this without another flag: a withdrawal would then write back the same CEST.

For the highlight I use ClearValue on the background, which hands the colour back to the style instead of hard-coding white. If the XAML sets a background directly on these two boxes, that colour would be lost as well, so it is worth a look. Both helpers return at once when no suggestion is active, so highlights from any other source are left alone.

A test should pin down the two sequences above, plus a change between two suggested categories followed by one without any, which must land on the original values. It should also cover a suggested CFOP absent from the list, a cleared category, a CEST confirmed through the search, and a loaded product whose NCM equals the last suggestion and must survive a category change.

@@ -72,6 +72,8 @@
             if (frm.ShowDialog() == true)
             {
                 txtCest.Text = frm.CestSelecionado;
+                // A CEST picked here is the operator's own, even when it equals the suggested one.
+                cestAntesDaSugestao = txtCest.Text;
                 cbOrigem.Focus();
             }
         }
@@ -132,6 +134,9 @@
 
         private void PreencherDadosFiscais(DataRow row)
         {
+            // From here on the fields belong to the loaded product, not to a category suggestion.
+            EsquecerSugestaoCategoria();
+
             // These combos are cleared first so that a previous product's selection does not
             // remain when this row has no value for them.
             cbCfop.SelectedIndex = -1;
@@ -286,14 +291,21 @@
         }
 
         /// <summary>
-        /// After the shared handler, the upper-cased category name is looked up as a keyword. The
-        /// first matching suggestion fills NCM, CEST and, when present, CFOP, and highlights the
-        /// fields. With no match the fields stay unchanged, and any exception is ignored.
+        /// After the shared handler, the previous category's suggestion is withdrawn and the
+        /// upper-cased category name is looked up as a keyword. The first matching suggestion fills
+        /// NCM, CEST and, when present, CFOP, and highlights the fields. With no match the fields
+        /// stay as the withdrawal left them, and any exception is ignored.
         /// </summary>
         private void cbCategoria_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboPesquisa_SelectionChanged(sender, e);
-            if (!cbCategoria.IsEnabled || cbCategoria.SelectedItem == null) return;
+            if (!cbCategoria.IsEnabled)
+            {
+                EsquecerSugestaoCategoria();
+                return;
+            }
+            DesfazerSugestaoCategoria();
+            if (cbCategoria.SelectedItem == null) return;
 
             string nomeCategoria = "";
             // The name is read only when the item is a `DataRowView`. Otherwise the keyword stays
@@ -317,6 +329,10 @@
                         // times.
                         if (dr.Read())
                         {
+                            ncmAntesDaSugestao = txtNcm.Text;
+                            cestAntesDaSugestao = txtCest.Text;
+                            cfopAntesDaSugestao = TextoCfopSelecionado();
+
                             txtNcm.Text = dr["ncm"]?.ToString();
                             txtCest.Text = dr["cest"]?.ToString();
                             // Sugestão de CFOP só se estiver no combo
@@ -326,6 +342,12 @@
                             // Efeito visual de brilho
                             txtNcm.Background = System.Windows.Media.Brushes.LightCyan;
                             txtCest.Background = System.Windows.Media.Brushes.LightCyan;
+
+                            // Read back from the controls, since a CFOP outside the list is not kept.
+                            ncmDaSugestao = txtNcm.Text;
+                            cestDaSugestao = txtCest.Text;
+                            cfopDaSugestao = TextoCfopSelecionado();
+                            sugestaoCategoriaAtiva = true;
                         }
                     }
                 }
@@ -334,6 +356,42 @@
             finally { con.FecharConexao(); }
         }
 
+        // What the fields held before the active category suggestion and what it left in them.
+        private bool sugestaoCategoriaAtiva;
+        private string ncmAntesDaSugestao = string.Empty, ncmDaSugestao = string.Empty;
+        private string cestAntesDaSugestao = string.Empty, cestDaSugestao = string.Empty;
+        private string cfopAntesDaSugestao = string.Empty, cfopDaSugestao = string.Empty;
+
+        private string TextoCfopSelecionado() => cbCfop?.SelectedValue?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Restores each field that still holds the suggested value to what it held before the
+        /// suggestion. Fields changed since then are kept.
+        /// </summary>
+        private void DesfazerSugestaoCategoria()
+        {
+            if (!sugestaoCategoriaAtiva) return;
+            if (string.Equals(txtNcm.Text, ncmDaSugestao, StringComparison.Ordinal)) txtNcm.Text = ncmAntesDaSugestao;
+            if (string.Equals(txtCest.Text, cestDaSugestao, StringComparison.Ordinal)) txtCest.Text = cestAntesDaSugestao;
+            if (cbCfop != null && string.Equals(TextoCfopSelecionado(), cfopDaSugestao, StringComparison.Ordinal))
+            {
+                if (cfopAntesDaSugestao.Length == 0) cbCfop.SelectedIndex = -1;
+                else cbCfop.SelectedValue = cfopAntesDaSugestao;
+            }
+            EsquecerSugestaoCategoria();
+        }
+
+        /// <summary>
+        /// Drops the active suggestion and its highlight without changing any field value.
+        /// </summary>
+        private void EsquecerSugestaoCategoria()
+        {
+            if (!sugestaoCategoriaAtiva) return;
+            sugestaoCategoriaAtiva = false;
+            txtNcm.ClearValue(BackgroundProperty);
+            txtCest.ClearValue(BackgroundProperty);
+        }
+
         private void BtnNovoCest_Click(object sender, RoutedEventArgs e)
         {
             // Opens the CEST form as a modal window owned by this one. Its result is not read.
